An attack result that is being sent can get mixed up with the next one. If a second battle's result is handed over while the first send is still under way, the first request can go out with the first battle's taunt but the second battle's target, outcome and metadata. If that first send then fails, the player's pending result is the second battle's, and the failed one is lost. Every send should report one battle consistently from start to finish, and a failed send should leave its own result pending. Parameter names, formats and failure handling otherwise stay as they are.

AttackResultsCall is used through one static instance, and the result to report sits in its public attackResultData field. As far as I know the program, the service layer assigns that field on the shared instance for each battle, along with the replay string. The field is therefore a mailbox for the next send, yet the present code also treats it as the record of the send in progress. Those two roles conflict as soon as a second result arrives before the first one has finished.

The mix-up comes from values being read at different times. The taunt is worked out immediately in startToGetToken and stored in a local string. The target_id, win, metadata_version and metadata parameters are lambdas handed to StringReplacementStrategy2, and each reads attackResultData through the instance when it is invoked. That probably happens when the request is assembled, after startToGetToken has begun waiting on whatever the session parameters need. The failure path is later still: onFailure reads the same field when the failure arrives, which can be long after the send began.

Take battle A with target_id 101, win true and smackTalk "gg", followed by battle B with target_id 202, win false and no smack talk. If B is assigned before A's lambdas run, the present code sends the taunt "gg" with target_id "202" and win "False", a battle that never took place. If A's lambdas ran in time but its request fails after B is assigned, pendingAttackResultsData becomes B and nothing in this path remembers A. With the new lines, A's request carries "101", "True" and "gg" in both orders, and A's failure stores A.

The remedy is to take the reference once, at the top of startToGetToken, into a local called resultToSend, and have the taunt check and all four lambdas use it. A closure over a local belongs to that one invocation, so a later assignment to the field cannot reach it. The failure callback passed to send closes over the same local and forwards it with the message to a small private method, onSendFailure, which does the recording, the warning and the DependencyFailed call.

I considered turning the four values into strings up front, as the taunt already is. That would also pin them, but it moves the work: with no result set, target_id would throw inside startToGetToken instead of when the parameter is resolved, and the metadata would be serialized earlier than it is now. Keeping the lambdas and changing only what they read leaves that timing alone. Another option is a second field holding the result in flight, but a field on a shared instance would be overwritten by the next send in just the same way.

The local holds a reference, not a copy. If someone changes the same AttackResultData object after the send starts, the lambdas still see the change, as they do today. The callers I know of assign a result object to the field, so replacement is the case that matters, and a deep copy would be more than the problem needs. A null result also behaves as before: the taunt stays empty and the lambdas fail only when they are invoked.

The public onFailure(string) has to stay, since other code may call it directly. It has no particular send to refer to, so it passes on the current attackResultData and gives the same outcome as now. The pending slot on the player still holds a single result, so if two sends both fail, the later failure wins. That limit belongs to the player model, and I leave it alone. I also leave the clearing of replayTapeJsonString before the send untouched.

A test should start a send for A, assign B, and only then resolve the parameters, checking that target_id, win, metadata and taunt all describe A. A second should fail A's send after B is assigned and expect pendingAttackResultsData to be the A object. A third should call onFailure directly and expect the current field value there. Whether the dependency chain allows two overlapping sends on this instance still has to be checked, but the failure case needs only one send and one later assignment.

@@ -7,6 +7,10 @@
 /// Attack requests and returns a positive response (attack allowed) or false (for the original attacker, essentially a "try again").
 /// </summary>
 public class AttackResultsCall : ExternalDependency {
+	/// <summary>
+	/// The result that the next send reports. Each send holds on to the result it started with, so
+	/// assigning a new one here does not affect a send that is already under way.
+	/// </summary>
 	public AttackResultData attackResultData;
 	public static AttackResultsCall instance = new AttackResultsCall();
 	public string replayTapeJsonString;
@@ -23,18 +27,21 @@
 	/// Sets up and sends the AttackResults call
 	/// </summary>
 	public override void startToGetToken() {
+		// The parameters below are resolved later, and this instance is shared: the field may already
+		// hold the next battle's result by then. Everything in this send must use this local instead.
+		AttackResultData resultToSend = attackResultData;
 		// An empty taunt is sent when there is no result data or no smack talk.
 		string tauntData = string.Empty;
-		if (attackResultData != null && attackResultData.metadata != null && !string.IsNullOrEmpty(attackResultData.metadata.smackTalk))
-			tauntData = attackResultData.metadata.smackTalk;
+		if (resultToSend != null && resultToSend.metadata != null && !string.IsNullOrEmpty(resultToSend.metadata.smackTalk))
+			tauntData = resultToSend.metadata.smackTalk;
 		ServerParameters serverParams = new ServerParameters {
 			requestType = ServerRequestType.POST_REQUEST,
 			getParameters = ServerURLs.authTokenAndSessionId,
 			postParameters = new List<ServerPOSTParameter> {
-		        new ServerPOSTParameter("target_id", new StringReplacementStrategy2(() => attackResultData.target_id.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
-		        new ServerPOSTParameter("win", new StringReplacementStrategy2(() => attackResultData.win.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
-		        new ServerPOSTParameter("metadata_version", new StringReplacementStrategy2(() => attackResultData.metadata_version.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
-		        new ServerPOSTParameter("metadata", new StringReplacementStrategy2(() => SerializationObjectExtension.JsonSerialize(attackResultData.metadata), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
+		        new ServerPOSTParameter("target_id", new StringReplacementStrategy2(() => resultToSend.target_id.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
+		        new ServerPOSTParameter("win", new StringReplacementStrategy2(() => resultToSend.win.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
+		        new ServerPOSTParameter("metadata_version", new StringReplacementStrategy2(() => resultToSend.metadata_version.ToString(), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
+		        new ServerPOSTParameter("metadata", new StringReplacementStrategy2(() => SerializationObjectExtension.JsonSerialize(resultToSend.metadata), RegularDependencyName.ALWAYS_AVAILABLE_DEPENDENCY)),
 		        new ServerPOSTParameter("taunt", tauntData),
 			},
 			binaryPostParameters = new List<ServerPOSTParameter>
@@ -48,7 +55,8 @@
 		// not change what is sent.
 		replayTapeJsonString = null; // throw away the tape after we sent it
 		ServerProtocolHandler<IgnoreServerTopLevelServerResponseVO, object> serverProtocolHandler = new ServerProtocolHandler<IgnoreServerTopLevelServerResponseVO, object>(serverParams);
-	    serverProtocolHandler.send(onDependencyRetrieved, onFailure);
+		// A failure has to be recorded against the result of this send, not the latest one.
+	    serverProtocolHandler.send(onDependencyRetrieved, (string message) => onSendFailure(resultToSend, message));
 	}
 
 	public void onDependencyRetrieved (object response) {
@@ -62,8 +70,21 @@
 	/// Message.
 	/// </param>
 	public void onFailure (string message) {
+		onSendFailure(attackResultData, message);
+	}
+
+	/// <summary>
+	/// Handles the failure of one particular send.
+	/// </summary>
+	/// <param name='failedResultData'>
+	/// The result that the failed send was reporting.
+	/// </param>
+	/// <param name='message'>
+	/// Message.
+	/// </param>
+	private void onSendFailure (AttackResultData failedResultData, string message) {
 		// On failure the result data is kept on the player so it can be sent again.
-		Model.model.currentPlayer.pendingAttackResultsData = attackResultData;
+		Model.model.currentPlayer.pendingAttackResultsData = failedResultData;
 		Warning.Log("figure out the right way to handle this:" + message);
 		DependencyChains.DependencyFailed(this);
 	}
